The dimension calculation in OlcuHesaplayici.Compute spells out the same rules several times. The piece count is multiplied in separately for every area and volume contribution, the circle formula with its long pi literal is written out twice, the derived inner size is worked out once to test it and again to assign it, and each output repeats the same rounding mode. A correction to one copy can easily miss another. Please have each rule stated once, so that the flat, roll and round cases read as just their own geometry. Callers must get exactly the figures they get today.

Compute adds up contributions from three shapes, and what differs between them is only geometry. The present lines bury that under bookkeeping. Each shape builds a temporary called m2Add or m3Add, multiplies it by Piech, and adds it to m2 or m3. That last step occurs five times: area and volume for the flat sheet, area and volume for the roll, and volume for the round section. If one of them ever lost its Piech factor, the total would be wrong only for that shape and only when the piece count is not one, which is easy to overlook.

The round section has its own repetition. The annulus area is pi times the difference of squares over four, and a few lines later the same formula comes back with only the outer square, as a fallback when the first result is not positive and the inner size is zero or negative. Both copies carry the literal 3.14159265358979m. The inner size has a similar problem: outthDimIn minus twice thIn appears at the end of the condition and again in the assignment. The three outputs each name MidpointRounding.AwayFromZero.

For the piece count I choose two small local functions inside Compute, AddArea and AddVolume, which take a per-piece amount and add it times Piech. Local functions suit this because they share m2, m3 and Piech without anything being passed by reference, and the accumulators remain ordinary locals for whatever follows the shapes. The call sites then contain a formula and nothing else.

The shorter alternative is to sum everything first and multiply by Piech once at the end. I decide against it. Decimal products are rounded when they run out of digits, and the annulus involves pi, so multiplying each term before adding is not guaranteed to give the same last digit as multiplying the sum. The difference would almost never survive rounding to four or six places, but the aim here is identical figures, and keeping the order of operations makes that hold without an argument about magnitudes.

I also consider folding the flat sheet and the roll into one routine that takes an area and a thickness, since both guard their volume with thIn > 0. Their arithmetic differs, though: the sheet divides the full millimetre product by ONE_BILLION, while the roll multiplies its area by thIn / 1000m. Merging them means rewriting one of the two, with the same last-digit question as above. Each keeps its own expression and its own guard. In the roll case I rename len to areaM2, because that is how the value is used: it goes straight into the area total.

Dropping the thickness guards looks tempting too, because a zero thickness gives zero volume. A negative thickness would then subtract volume unless it were clamped. There is also a quieter effect: a decimal remembers its scale, so adding a computed zero such as 0.00 to a plain 0 can alter the trailing zeros of the result. CalcOutputs is probably serialised somewhere, and I do not want its text to shift, so the guards stay.

For the inner size, InnerOrDerived takes the given inner size, the outer size and the thickness. It returns the inner size unchanged if that is already positive, or if outer or thickness is not positive. Otherwise it computes the derived value once and uses it only when it is above zero. These are the same four conditions as today, turned round into an early return. The subtraction still happens only after the first three have been settled, so extreme inputs do not reach arithmetic they avoid now. The explanation with the 50 and 5 example moves along with the rule.

For the round section, RingArea works on the difference of squares and applies pi over four once. Today the fallback tests the finished area; the new code tests the difference before scaling. The two tests agree: the smallest positive decimal is 1e-28, and multiplying it by pi and dividing by four still rounds to 1e-28 rather than to zero, so a positive difference always gives a positive area. The fallback is worth keeping because it is reachable. A negative inner size whose magnitude is at least that of the outer size makes the difference zero or negative, and the section is then treated as solid.

Take an outer size of 50, thickness 5, no inner size and a length of 1000. The present lines derive 40, get an area of about 706.86 and add about 0.000707 m3 per piece. The new lines derive 40 in InnerOrDerived, RingArea receives 50 and 40, the difference is 900, and the same 706.86 comes out. With an outer size of 50, an inner size of -60 and no thickness, nothing is derived; the first formula today gives a negative area and the fallback gives about 1963.5. In the new code the difference is -1100, it is replaced by 2500, and the result is again about 1963.5.

An inner size of 60 against an outer size of 50 is the opposite case. The difference is negative but the inner size is positive, so no fallback applies in either form, the area stays negative, and the areaPerUnit > 0 check in Compute adds no volume. That check remains at the call site with its comment. For a flat sheet with L 1000, W 500, thIn 2 and three pieces, both forms add 0.5 times 3 to the area and 0.001 times 3 to the volume before scrap.

Rounding moves into RoundAway, which takes a value and a number of digits, so the away-from-zero choice is made once while the digits 4, 6 and 2 stay beside their outputs. The pi literal becomes a constant next to ONE_MILLION and ONE_BILLION with exactly the digits it has now. Substituting Math.PI would mean a conversion from double for no gain. All the new members are private or local, and Compute keeps its signature, so the lot service, which calls it with a density and a tolerance type, needs no attention.

Tests should pin the exact outputs for a sheet, a roll and a tube, each with a piece count other than one, plus an input that combines sheet and roll so that both areas are seen to add up. The tube needs cases for a derived inner size, an inner size larger than the outer, a thickness too large to leave a bore, and the negative inner size that falls back to solid. A sheet without thickness should show area and zero volume. Comparing the formatted values as well as the numbers would also catch a change of decimal scale.

@@ -36,6 +36,7 @@
 {
     const decimal ONE_MILLION = 1000000m;
     const decimal ONE_BILLION = 1000000000m;
+    const decimal PI = 3.14159265358979m;
 
     private static decimal Nz(decimal? v, decimal d = 0m) => v ?? d;
 
@@ -55,59 +56,45 @@
         var W = MaxZero(Nz(x.OlcuW) + (KesimToleransTipi == 3 ? CuttToler : 0m));
         var thIn = Nz(x.OlcuTh);
         var outthDimIn = Nz(x.OlcuOuthDim);
-        var innerDimIn = Nz(x.OlcuIInnDim);
-
-        // An absent inner size is derived from outer minus twice the thickness, e.g. 50 and 5 give
-        // 40.
-        if (innerDimIn <= 0m && outthDimIn > 0m && thIn > 0m && (outthDimIn - (2m * thIn)) > 0m)
-            innerDimIn = outthDimIn - (2m * thIn);
+        var innerDimIn = InnerOrDerived(Nz(x.OlcuIInnDim), outthDimIn, thIn);
 
         var RollD = Nz(x.OlcuRoll);
 
         decimal m2 = 0m, m3 = 0m;
 
+        // Every shape adds its per-piece amounts through these two, which apply the piece count.
+        void AddArea(decimal perPieceM2) => m2 += (perPieceM2 * Piech);
+        void AddVolume(decimal perPieceM3) => m3 += (perPieceM3 * Piech);
+
         if (L > 0 && W > 0)
         {
-            var m2Add = (L * W) / ONE_MILLION;
-            m2 += (m2Add * Piech);
+            AddArea((L * W) / ONE_MILLION);
 
             if (thIn > 0)
-            {
-                var m3Add = (L * W * thIn) / ONE_BILLION;
-                m3 += (m3Add * Piech);
-            }
+                AddVolume((L * W * thIn) / ONE_BILLION);
         }
 
         // Roll length is not divided by 1000, so it is used against width in millimetres converted
         // to metres; this area adds to any sheet area.
         if (RollD > 0 && W > 0)
         {
-            var len = RollD * (W / 1000m);
-            m2 += (len * Piech);
+            var areaM2 = RollD * (W / 1000m);
+            AddArea(areaM2);
 
             if (thIn > 0)
-            {
-                var m3Add = (len * (thIn / 1000m));
-                m3 += (m3Add * Piech);
-            }
+                AddVolume(areaM2 * (thIn / 1000m));
         }
 
         if (L > 0 && outthDimIn > 0)
         {
             // Annulus area in square millimetres; outer 50 and inner 40 give about 706.86, so a
             // length of 1000 adds about 0.000707 m3.
-            var areaPerUnit = (3.14159265358979m) * ((outthDimIn * outthDimIn) - (innerDimIn * innerDimIn)) / 4m;
-
-            if (areaPerUnit <= 0 && innerDimIn <= 0)
-                areaPerUnit = (3.14159265358979m) * (outthDimIn * outthDimIn) / 4m;
+            var areaPerUnit = RingArea(outthDimIn, innerDimIn);
 
             // An inner size at or above the outer size leaves no positive area, so no volume is
             // added.
             if (areaPerUnit > 0)
-            {
-                var m3Add = (areaPerUnit * L) / ONE_BILLION;
-                m3 += (m3Add * Piech);
-            }
+                AddVolume((areaPerUnit * L) / ONE_BILLION);
         }
 
         // Scrap is applied after all contributions, so weight includes it too.
@@ -117,11 +104,37 @@
 
         return new CalcOutputs
         {
-            CalcM2 = Math.Round(m2, 4, MidpointRounding.AwayFromZero),
-            CalcM3 = Math.Round(m3, 6, MidpointRounding.AwayFromZero),
-            CalcKG = Math.Round(kgVal, 2, MidpointRounding.AwayFromZero),
+            CalcM2 = RoundAway(m2, 4),
+            CalcM3 = RoundAway(m3, 6),
+            CalcKG = RoundAway(kgVal, 2),
         };
     }
 
     private static decimal MaxZero(decimal x) => x < 0m ? 0m : x;
+
+    private static decimal RoundAway(decimal v, int digits) =>
+        Math.Round(v, digits, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// An absent inner size is derived from outer minus twice the thickness, e.g. 50 and 5 give 40.
+    /// </summary>
+    private static decimal InnerOrDerived(decimal inner, decimal outer, decimal th)
+    {
+        if (inner > 0m || outer <= 0m || th <= 0m)
+            return inner;
+
+        var derived = outer - (2m * th);
+        return derived > 0m ? derived : inner;
+    }
+
+    private static decimal RingArea(decimal outer, decimal inner)
+    {
+        var square = (outer * outer) - (inner * inner);
+
+        // A negative inner size can cancel the outer one; the section then counts as solid.
+        if (square <= 0m && inner <= 0m)
+            square = outer * outer;
+
+        return PI * square / 4m;
+    }
 }
